When a user cancels specs on selected products, the page simply reloads the list. It looks the same whether nothing was ticked, the local cancel failed, the shop turned the request down, the follow-up local removal failed, or everything worked. The user has to compare rows to guess what happened, and a half-finished cancel is easily missed.

After a cancel, the reloaded page should tell the user which of these outcomes occurred, including when the list comes back empty. The filter and page number must still survive, and ordinary searches and visits should show no message.

The cancel handler reads the selected ids, cancels locally, asks the shop to do the same, and finally calls SearchProduct(current_page). That last call happens whatever came before it. The address it builds holds only o, n and page, so nothing about the outcome reaches the next request. The handler does know the outcome at several points, and it simply drops it.

There are five distinct endings. Nothing usable was selected; the local cancel returned false in ruslt; the shop replied with the literal "False"; the shop replied with something else, which goes to DeleteProducts_SyncDelete, and that returned false; or all of it went through. The result of DeleteProducts_SyncDelete already lands in isTrue, which nothing reads afterwards. The failures call for different responses from the user, so one generic failure text would waste information the handler already has.

The message has to cross a redirect. Writing it during the postback would not work well, because the handler redirects straight away and the list is loaded only when IsPostBack is false. Dropping the redirect would mean rebinding the list inside the handler and losing the clean reload. Session state would also carry the outcome, but this page already passes its state in the query string, so a short code next to page fits what is there. I use the key result, with the codes none, local, shop, sync and ok.

SearchProduct gets a second optional parameter that is empty by default. Any call that passes only a page number therefore compiles as before and builds exactly the same address, because the result key is left out when the code is empty. This also means a search made after a cancel drops the old outcome, since the address is built afresh from the two boxes and the page number.

On the reading side, Page_Load calls ShowCancelResult after LoadProductsSpec, inside the IsPostBack check. Putting the call there rather than inside the loading method matters when a cancel empties the list: the message does not depend on whether any rows are bound. If loading throws, control passes to the existing catch and the message call is never reached, which is acceptable because the page has a larger problem to report then.

ShowCancelResult maps each code to a fixed text and registers a startup alert through ClientScript. I prefer that to a label, because a label would need the page markup to change as well. The query value only selects a text and is never itself shown. A missing or unknown code falls to the default branch and returns, so an ordinary visit stays silent.

Take a cancel of id 12 from page 2 with both boxes empty, where the local cancel returns false. Today the redirect query is o=&n=&page=2, and the user sees the list with no explanation. With the change, adding the id to the list sets the outcome to local, the false result leaves it there, and the query becomes o=&n=&page=2&result=local. The reloaded page then says that the local cancel failed and the shop was not changed. If the local cancel succeeds and the shop replies "True", today's query is the same bare one, while the new one ends in result=ok.

The selection needs some care. The handler skips "-1" entries, so a posted value of "-1,-1" gets past the outer check and still yields no ids. If I set the local-failure code on entering the outer block, that case would be reported as a failed cancel. Setting it where a real id is appended keeps the outcome at none when the local call returns false for an empty list. I leave that call itself alone, since whether it should run with no ids is a separate question.

Two readings are inference. I take "True" from the shop as success and "False" as refusal, which is what the literals suggest. I also take a false from DeleteProducts_SyncDelete as a failed local removal; it still has to be checked whether it can return false merely because there was nothing to remove. For that reason the sync text says the removal did not complete and asks the user to check, without claiming that the whole cancel failed. Reloading an address that carries a code shows the message again, which is harmless because the reload cancels nothing.

Tests should pin down the outcome for each ending: no selectid at all, "-1,-1" with a false local result, a false local result with a real id, "True", "False", and another reply with isTrue both true and false. They should also check that SearchProduct with only a page adds no result key, that the filter and page survive beside the code, and that an unknown code registers no script.

@@ -5,7 +5,8 @@
  * shop service for its matching spec records and binds those to Repeater1 and the pager. Search
  * and cancel both redirect back with o, n and page in the URL, so the filter and page survive each
  * round trip. Cancel works locally first, then on the shop, then removes whatever the shop reports
- * back.
+ * back. Cancel also puts its outcome in the URL under result, and the reloaded page shows it as a
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
                 {
                     Raldalin.Infrastructure.Utilities.DataBase.IDataBase db = DatabaseContext.GetSoftDB();
                     LoadProductsSpec(db, Request.QueryString["n"], Request.QueryString["o"], current_page);
+                    // Called here and not in LoadProductsSpec, so the message also appears when the
+                    // list comes back empty.
+                    ShowCancelResult(Request.QueryString["result"]);
                 }
             }
             catch (Exception ex)
@@ -114,14 +118,56 @@
 
         }
 
-        protected void SearchProduct(string page = "1")
+        // Outcome codes of a cancel, carried in query key result.
+        private const string CancelNone = "none";
+        private const string CancelLocalFailed = "local";
+        private const string CancelShopFailed = "shop";
+        private const string CancelSyncFailed = "sync";
+        private const string CancelDone = "ok";
+
+        /// <summary>
+        /// Shows the outcome of the last cancel. The code only selects one of the fixed texts;
+        /// a missing or unknown code shows nothing.
+        /// </summary>
+        protected void ShowCancelResult(string code)
+        {
+            string text;
+            switch (code)
+            {
+                case CancelNone:
+                    text = "请先选择要取消规格的商品";
+                    break;
+                case CancelLocalFailed:
+                    text = "本地取消规格失败，网店未做更改";
+                    break;
+                case CancelShopFailed:
+                    text = "本地已取消规格，但网店取消失败";
+                    break;
+                case CancelSyncFailed:
+                    text = "规格已取消，但本地同步删除未完成，请检查";
+                    break;
+                case CancelDone:
+                    text = "取消规格成功";
+                    break;
+                default:
+                    return;
+            }
+            ClientScript.RegisterStartupScript(GetType(), "cancelresult", "alert('" + text + "');", true);
+        }
+
+        /// <summary>
+        /// cancelResult is the outcome code of a cancel. When it is empty, as for a plain search,
+        /// the result key is left out of the URL.
+        /// </summary>
+        protected void SearchProduct(string page = "1", string cancelResult = "")
         {
             string str1 = kpno.Text.Trim();
             string str2 = keyname.Text.Trim();
             Response.Redirect("~/UI/Product/HaveSetProductSpecManage.aspx?" +
                     "o=" + str1 +
                     "&n=" + str2 +
-                     "&page=" + page, false);
+                     "&page=" + page +
+                     (String.IsNullOrEmpty(cancelResult) ? "" : "&result=" + cancelResult), false);
         }
 
         protected System.Web.UI.WebControls.Repeater Repeater1;
@@ -139,6 +185,7 @@
         protected void btn_Cancel_Click(object sender, EventArgs e)
         {
             Raldalin.Infrastructure.Utilities.DataBase.IDataBase db = DatabaseContext.GetSoftDB();
+            string result = CancelNone;
             string ids = Request.Form["selectid"];
             if (!ValidationHelper.IsNullOrEmpty(ids) && ids != "-1")
             {
@@ -149,10 +196,14 @@
                     if (!ValidationHelper.IsNullOrEmpty(arrayStr[i]) && arrayStr[i] != "-1")
                     {
                         id = id + "'" + arrayStr[i].Replace("'", "''") + "',";
+                        // Set only for a real id, so a selection of nothing but "-1" is not
+                        // taken for a failed cancel.
+                        result = CancelLocalFailed;
                     }
                 }
                 id = Raldalin.Infrastructure.Utilities.StringHelper.LostStr(id, ",");
-                // The shop-side cancel runs only when the local cancel reports success.
+                // The shop-side cancel runs only when the local cancel reports success;
+                // otherwise result keeps the value it has here.
                 bool ruslt = new RaldalinSqlDo().CancelProductSpec(db, id);
                 if (ruslt)
                 {
@@ -163,12 +214,17 @@
                     if (sunoStr != "True" && sunoStr != "False")
                     {
                         bool isTrue = new RaldalinSqlDo().DeleteProducts_SyncDelete(db, sunoStr);
+                        result = isTrue ? CancelDone : CancelSyncFailed;
                     }
+                    else
+                    {
+                        result = sunoStr == "True" ? CancelDone : CancelShopFailed;
+                    }
                 }
             }
             // Redirects back to the same page with the current box contents, whether or not
-            // anything was cancelled.
-            SearchProduct(current_page);
+            // anything was cancelled, and passes the outcome along to be shown there.
+            SearchProduct(current_page, result);
         }
 
     }
